The data context accepts any connection it is given, and nothing in it tells whether the database behind that connection really has the tables and columns the mapping expects. A database from an older or half-finished installation looks fine until some query touches the missing piece, possibly deep inside a user's work. We want a way to ask a context, on demand, for everything its mapping names that the database lacks, missing tables and missing columns alike, in a form a program can process. Creating a context must stay as cheap as today, and existing queries must not change.

The context knows two things that are never brought together. It holds the mapping, meaning every table and column name its entity types claim, and it holds a connection to an actual database. Today the mapping is only put to the test when a query runs, because GetTable merely hands back a table object and nothing is sent until something enumerates a query over it. The comment above UzytkownicyDAO says as much.

The consequence is that a mismatch surfaces late and one piece at a time. Take a database with no table behind ZadaniaAutoryzacjiDAO. Reading that property succeeds, since it only calls GetTable. The failure comes from the server when a query over it is first enumerated, and it concerns only that query. If two other tables each lack a column, those failures wait for their own queries.

This matters because the connection really does vary. BazaDanych builds this context both from a connection object and from a connection string, and KonfiguracjaBazyDanych opens one from a connection string in a using block. The configuration code is probably the natural place to ask whether the chosen database fits, though wiring it in there is a separate step that I leave alone.

I want the answer to come from the context itself, as a public method called DajBrakiSchematu. It returns a list of BrakSchematu entries, each carrying Tabela and Kolumna, with Kolumna null when the whole table is absent. A structured entry is better than a finished sentence, because a configuration screen and a log need different wording, and I would rather not decide that wording here.

For the expected side I read this.Mapping.GetTables() instead of writing out a list of names. A handwritten list would have to be kept in step with the table properties and would drift with the first forgotten entry. Using the instance's Mapping also means that a context built with a caller's own mapping source is checked against that mapping and not against the default attributes. Within each table I go through RowType.PersistentDataMembers and skip associations, since those describe relations between entities and have no column of their own.

For the actual side I read INFORMATION_SCHEMA.COLUMNS once through ExecuteQuery. The tempting alternative is to probe every table with a small query and catch the error, but that costs one round trip per table, uses exceptions as ordinary flow and stops at the first missing column of each table. One catalogue query answers everything, and because that view also lists the columns of database views, an entity mapped onto a view is handled without extra code. A table always has at least one column, so reading columns alone is enough to know which tables exist.

Names need some care. A mapping may say dbo.Sprawy, [dbo].[Sprawy] or plain Sprawy, and all three are legitimate. I strip the square brackets from the mapped name and file each catalogue row under two keys, the bare table name and the schema-qualified one. Lookups ignore case, which matches the usual database collation. On a server with a case-sensitive collation a difference in case alone would therefore go unreported, and I accept that limit.

A worked example with invented names: the mapping has [dbo].[Sprawy] with columns Id and IdOsoby, and the catalogue returns the single row dbo, Sprawy, Id. At present nothing in the context reports a problem, and the first query selecting IdOsoby fails on the server. With the new method the row is stored under Sprawy and dbo.Sprawy, the mapped name becomes dbo.Sprawy and is found, Id is present and IdOsoby is not. The result is one entry with Tabela equal to [dbo].[Sprawy] and Kolumna equal to IdOsoby.

If the catalogue holds no row for that table at all, the lookup fails and the result is one entry with the same Tabela and a null Kolumna. I deliberately move on to the next table there. Listing every column of an absent table as missing too would bury the useful fact under noise. When both columns exist, the list is empty, and empty is the only sign of success a caller has to test for.

An unqualified mapped name is slightly looser. It matches a table of that name in any schema, whereas the server would resolve it through the login's default schema. If two schemas hold tables with the same bare name, their columns are merged under that key, so a missing column could be masked. Qualified mappings do not have this weakness, because the qualified key separates the schemas.

The obvious shortcut would be to run the check from OnCreated, which every constructor calls. I reject that. It would turn the creation of each context into a database round trip, and it would make it impossible to build a context for a database that has yet to be created, which a configuration path may well need. The hook therefore stays empty, and its comment records the reason so that nobody moves the check there later.

Errors from the connection are not caught. If the server is unreachable or the database does not exist, the exception from ExecuteQuery reaches the caller as it would from any other query, because an empty or full list of gaps would be a misleading answer in that case. Permissions are subtler: the catalogue view shows only what the login may access, so a table hidden from that login is listed as missing. For this application that is arguably right, since it could not use such a table anyway.

The check compares names only. Types, lengths and nullability are left out, because a mapped database type is optional and free in form, and comparing it fairly would be a much larger job. Columns declared only on derived entity types in an inheritance mapping may also be missed, as I look at the row type alone; whether any entity here uses inheritance still has to be checked, though I think it unlikely. The summary on the method says that types are not compared.

A test should run against a scratch database created from the mapping and expect an empty list, then drop one column and expect exactly one entry naming it, then drop a whole table and expect one entry with a null Kolumna and none for its columns. It should also cover a bracketed and a bare mapped name, and a context built with its own mapping source. I would compare results as a set, since the order in which the model returns its tables is not something I promise. DajDateSerwera and the table properties keep their code, so existing queries behave as they do now.

@@ -4,11 +4,13 @@
  * Every constructor hands a connection and a mapping source to DataContext and then calls
  * OnCreated. Only the parameterless constructor reads the connection string from project settings.
  * Queries written against the tables are translated to SQL and run on whatever connection the
- * instance was built with.
+ * instance was built with. DajBrakiSchematu reports which mapped tables and columns the database
+ * behind that connection does not have.
  */
 namespace EvlaZa.DostepDoDanych
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
@@ -43,9 +45,76 @@
 			return ((System.DateTime)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod()))).ReturnValue));
 		}
 		
+		/// <summary>
+		/// Compares the mapping of this context with the connected database and returns one entry
+		/// for each mapped table that is missing and for each mapped column missing from a table
+		/// that exists. An empty list means every mapped name was found; types are not compared.
+		/// </summary>
+		public IList<BrakSchematu> DajBrakiSchematu()
+		{
+			Dictionary<string, HashSet<string>> kolumnyBazy = DajKolumnyBazy();
+			List<BrakSchematu> braki = new List<BrakSchematu>();
+			// Mapping is the model of this instance, so a mapping source passed to the constructor
+			// is the one that gets checked.
+			foreach (MetaTable tabela in this.Mapping.GetTables())
+			{
+				HashSet<string> kolumnyTabeli;
+				if (!kolumnyBazy.TryGetValue(BezNawiasow(tabela.TableName), out kolumnyTabeli))
+				{
+					braki.Add(new BrakSchematu(tabela.TableName, null));
+					continue;
+				}
+				foreach (MetaDataMember pole in tabela.RowType.PersistentDataMembers)
+				{
+					// An association has no column of its own.
+					if (!pole.IsAssociation && !kolumnyTabeli.Contains(BezNawiasow(pole.MappedName)))
+					{
+						braki.Add(new BrakSchematu(tabela.TableName, pole.MappedName));
+					}
+				}
+			}
+			return braki;
+		}
+		
+		/// <summary>
+		/// Reads the columns of all tables and views in one query. Each table is stored under its
+		/// bare name and under schema.name, because a mapping may use either form.
+		/// </summary>
+		private Dictionary<string, HashSet<string>> DajKolumnyBazy()
+		{
+			Dictionary<string, HashSet<string>> kolumnyBazy = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+			foreach (KolumnaBazy wiersz in this.ExecuteQuery<KolumnaBazy>(
+				"SELECT TABLE_SCHEMA AS Schemat, TABLE_NAME AS Tabela, COLUMN_NAME AS Kolumna FROM INFORMATION_SCHEMA.COLUMNS"))
+			{
+				DodajKolumne(kolumnyBazy, wiersz.Tabela, wiersz.Kolumna);
+				DodajKolumne(kolumnyBazy, wiersz.Schemat + "." + wiersz.Tabela, wiersz.Kolumna);
+			}
+			return kolumnyBazy;
+		}
+		
+		private static void DodajKolumne(Dictionary<string, HashSet<string>> kolumnyBazy, string tabela, string kolumna)
+		{
+			HashSet<string> kolumnyTabeli;
+			if (!kolumnyBazy.TryGetValue(tabela, out kolumnyTabeli))
+			{
+				kolumnyTabeli = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				kolumnyBazy.Add(tabela, kolumnyTabeli);
+			}
+			kolumnyTabeli.Add(kolumna);
+		}
+		
+		/// <summary>
+		/// Mapped names may be written as [dbo].[Name], while the catalogue returns them bare.
+		/// </summary>
+		private static string BezNawiasow(string nazwa)
+		{
+			return nazwa.Replace("[", "").Replace("]", "");
+		}
+		
     /// <summary>
     /// Empty hook that every constructor calls last, so code placed here runs once for each new
-    /// context.
+    /// context. DajBrakiSchematu is not called here, because it queries the database and a context
+    /// may be built for one that does not exist yet.
     /// </summary>
     private void OnCreated()
     {
@@ -91,6 +160,8 @@
 		/// <summary>
 		/// GetTable returns the context's table for the entity type; nothing is queried until a
 		/// query over it is enumerated, and inserts or changes are written only on SubmitChanges.
+		/// A table that the database lacks therefore fails only at that query; DajBrakiSchematu
+		/// finds it earlier.
 		/// </summary>
 		public System.Data.Linq.Table<UzytkownicyDAO> UzytkownicyDAO
 		{
@@ -283,5 +354,34 @@
 				return this.GetTable<ZadaniaAutoryzacjiDAO>();
 			}
 		}
+		
+		/// <summary>
+		/// One row of the catalogue query; ExecuteQuery fills the properties by column name.
+		/// </summary>
+		private class KolumnaBazy
+		{
+			public string Schemat { get; set; }
+			
+			public string Tabela { get; set; }
+			
+			public string Kolumna { get; set; }
+		}
+	}
+	
+	/// <summary>
+	/// One mapped name that the database lacks, spelled as in the mapping. Kolumna is null when the
+	/// whole table is missing.
+	/// </summary>
+	public class BrakSchematu
+	{
+		public BrakSchematu(string tabela, string kolumna)
+		{
+			this.Tabela = tabela;
+			this.Kolumna = kolumna;
+		}
+		
+		public string Tabela { get; private set; }
+		
+		public string Kolumna { get; private set; }
 	}
 }
